Pass time and operator date on a plan execution detail are text limited to 20 characters, and a value over the limit is dropped without any error. Every caller that has a real date must choose its own text layout. A culture-default layout can fit in the morning and be lost in the evening, and reading the value back means guessing how it was written.

Let callers store and read both values as dates, with a stored layout that always fits and does not depend on the machine's regional settings. Existing text access must keep working, and text that is not clearly a date must read as absent.

The class keeps two moments in time, PassTime and OperatorDate, as strings. The comment on the _PassTime field says so outright: it is held as a string rather than a date type, and the setter rejects whatever fails a MaxLengthStringValidator of 20. The comment on _OperatorDate says it behaves the same way. The file's opening comment adds the uncomfortable part, which is that a value failing validation is dropped without raising an error.

Taken together, those facts make a trap for anyone who has a DateTime in hand. The only way in is to format it, nothing here says which layout to use, and a poor choice is not reported. The record simply keeps whatever it held before, so a missing or stale pass time looks like an operation that was never stamped.

The default formatting shows how uneven this is. On a machine with US English settings, 5 January 2024 at 08:07:09 becomes "1/5/2024 8:07:09 AM", which is 19 characters and is stored. The same call for 31 December 2024 at 23:45:10 gives "12/31/2024 11:45:10 PM", which is 22 characters, so the setter discards it. The calling code is identical in both cases, and only the date and the time of day decide whether the value survives.

Reading has the mirror problem. A caller that wants to compare two pass times has to parse text whose layout depends on who wrote it. Parsing with the current culture can swap day and month when the writer and the reader run under different settings, and it does so without failing.

I want the layout decided once, beside the fields it concerns. A single constant, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture, always produces 19 characters, because DateTime years run from 1 to 9999 and are padded to four digits. That is inside the limit of 20 for every possible value. It also sorts correctly as plain text, which is useful for a text column. The invariant culture matters as much as the pattern, since a culture with a different calendar or time separator would otherwise change the result.

With that in place, SetPassTime for 31 December 2024 at 23:45:10 hands "2024-12-31 23:45:10" to the PassTime property, and GetPassTimeAsDateTime returns the same date and second. The January example becomes "2024-01-05 08:07:09". Both are 19 characters, so the time of day no longer affects whether the value is kept.

The obvious alternative is to change the two properties to DateTime. That would break every caller that assigns or reads text today, including anything going through OpPlanExecutDetailEx, which derives from this class and inherits its members. It would also put the field types at odds with the text columns they stand for. Raising the length limit is no better, because the limit matches the column and the real fault is the uncontrolled layout.

I also prefer methods over additional public properties. Data binding or a general serializer elsewhere in the program may walk the public properties of these objects, and two more of them could then show up as extra columns or elements. Methods avoid that question. They add no instance field either, so the serialized state of the object stays as it is: the layouts are a constant and a static array.

The writing methods should go through the existing properties and not touch the backing fields. That way the write-only-on-change rule and the length check remain in one place, and the typed route can never store something the text route would refuse. One consequence is that if a row holds "2024/3/5 8:07:09" and the same moment is set through the typed method, the text is rewritten in the standard layout, since the comparison is between strings. I think that is welcome, as it gradually tidies what is stored.

For reading, rows already saved probably carry other layouts, so accepting only the new one would be needlessly strict. I accept year-first dates with dashes or slashes, with one- or two-digit parts, and with or without a time. In that order the year, month and day cannot be confused. "2024/3/5 8:07:09" therefore reads as 5 March 2024, and "2024-3-5" reads as midnight on that day.

Text such as "1/5/2024 8:07:09 AM" reads as null. It could mean January or May depending on the writer, and returning a confident wrong date would be worse than returning none. The string property still gives the caller the raw text, so nothing is lost to someone who knows how it was produced. A null field and an empty string also come back as null, because TryParseExact returns false for them without throwing. Surrounding white space is tolerated, since a fixed-width text column may pad its values.

There are limits worth stating in the comments. Fractions of a second are not kept, and neither is the Kind of the DateTime, so a value that goes in as UTC comes back as unspecified with the same clock reading. Adding an offset would push the text past 20 characters. The writing methods take a plain DateTime and not a nullable one, because clearing a value is already a matter for the string property, and how the validator treats null would still have to be checked before building on it. I also leave IsPass alone: setting a time does not imply a pass, and coupling the two would be a rule callers have not asked for.

Formatting and parsing are the same for both values, so they belong in two small private helpers shared by the four public methods. Otherwise the layouts could drift apart between PassTime and OperatorDate, which is the very problem being solved. The opening comment and the two field comments should mention the typed access, so that someone who reads about the silent rejection also learns how to avoid it.

A test should pin the exact text written for a late December evening, and check that it survives when the current culture is US English and when it uses another calendar. It should round-trip both values, confirm that a sub-second part is cut off, read the slash and date-only layouts, and expect null for month-first text, an empty string and an unset value. A final check should assign ordinary text through the string properties and confirm it comes back unchanged.

@@ -5,9 +5,12 @@
  * map. Each map links a column name to a backing field name given as a string, so those strings
  * and the field declarations must stay in step. Property setters write a backing field only when
  * the new value differs. String setters that carry a length limit drop a value that fails
- * validation without raising an error.
+ * validation without raising an error. PassTime and OperatorDate are text that holds a point in
+ * time. SetPassTime and SetOperatorDate write them in one culture-independent layout that fits
+ * the limit, and GetPassTimeAsDateTime and GetOperatorDateAsDateTime read them back.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using ga.validation;
 using ga.log;
@@ -63,16 +66,35 @@
         
         /// <summary>
         /// Held as a string rather than a date type. The setter rejects values that fail
-        /// MaxLengthStringValidator(20), matching the column's MaxLength of 20.
+        /// MaxLengthStringValidator(20), matching the column's MaxLength of 20. SetPassTime always
+        /// produces text that fits.
         /// </summary>
         protected string _PassTime;
         
+        /// <summary>
+        /// Layout used when PassTime or OperatorDate is written from a DateTime. It always gives
+        /// 19 characters, which is inside the limit of 20 on both properties.
+        /// </summary>
+        private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        
+        /// <summary>
+        /// Layouts accepted when PassTime or OperatorDate is read as a DateTime. All of them put
+        /// the year first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats = new string[] {
+                StoredTimeFormat,
+                "yyyy-M-d H:m:s",
+                "yyyy/M/d H:m:s",
+                "yyyy-M-d",
+                "yyyy/M/d"};
+        
         protected bool _CheckResult;
         
         protected string _OperatorID;
         
         /// <summary>
         /// String field like PassTime, with the same limit of 20 applied in its setter.
+        /// SetOperatorDate always produces text that fits.
         /// </summary>
         protected string _OperatorDate;
         
@@ -518,6 +540,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads PassTime as a date. Returns null when it is unset or is not in one of the
+        /// year-first layouts; the raw text is still available from PassTime.
+        /// </summary>
+        public DateTime? GetPassTimeAsDateTime()
+        {
+            return ParseStoredTime(this._PassTime);
+        }
+        
+        /// <summary>
+        /// Stores the given time in PassTime, to the second. IsPass is not changed.
+        /// </summary>
+        public void SetPassTime(DateTime time)
+        {
+            // Going through the property keeps its change check and length validation.
+            this.PassTime = FormatStoredTime(time);
+        }
+        
         public bool CheckResult
         {
             get
@@ -572,6 +612,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads OperatorDate as a date, with the same rules as GetPassTimeAsDateTime.
+        /// </summary>
+        public DateTime? GetOperatorDateAsDateTime()
+        {
+            return ParseStoredTime(this._OperatorDate);
+        }
+        
+        /// <summary>
+        /// Stores the given time in OperatorDate, to the second. OperatorID is not changed.
+        /// </summary>
+        public void SetOperatorDate(DateTime time)
+        {
+            this.OperatorDate = FormatStoredTime(time);
+        }
+        
         public bool IsRepair
         {
             get
@@ -652,5 +708,34 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Formats a time for PassTime and OperatorDate. The invariant culture keeps the text the
+        /// same on every machine. Fractions of a second and the DateTime's Kind are not kept.
+        /// </summary>
+        private static string FormatStoredTime(DateTime time)
+        {
+            return time.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Parses the text of PassTime or OperatorDate, or returns null when it is missing or not
+        /// in one of ReadableTimeFormats.
+        /// </summary>
+        private static DateTime? ParseStoredTime(string text)
+        {
+            DateTime time;
+            // Surrounding white space is allowed because a fixed-width column may pad its values.
+            if (!DateTime.TryParseExact(
+                    text,
+                    ReadableTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
